In the consonant mapping for "dh", every branch that combines Rakaranshaya or Yanshaya with another sign repeats the same steps. It sets ModifiedLetterText, then makes a separate Add call for each sign, restating Rakaranshaya or Yanshaya each time. The order of the signs matters and the comments insist on it, yet it is spread over two to four near-identical statements per branch. One dropped or swapped line would go unnoticed.

These compound forms should state their output and ordered signs compactly. The result for every input, including sign order, must stay exactly the same.

GetSinhalaLetter is one long chain of exact string comparisons. Every matched branch except "dha" does the same three things. It assigns sinhalaText, copies that value into sinhalaLetter.ModifiedLetterText, and then calls sinhalaLetter.SinhalaLetterPillamSet.Add once per sign. After the chain, Text is set from sinhalaText. For the single-sign forms this costs two statements and is tolerable. The "dhr..." and "dhY..." compound forms are different. Each records two or three signs, so each repeats the ModifiedLetterText copy plus two or three Add lines, and Rakaranshaya or Yanshaya appears again in every one of them.

This repetition is more than a matter of looks. The comments around these branches keep pointing out the order in which signs are recorded. Rakaranshaya comes first in the "dhr" vowel forms. Kombuwa comes before Rakaranshaya in "dhre". KombuDeka comes before Yanshaya in "dhYI". Yanshaya comes first in the "dhY" vowel forms. That order lives only in the sequence of separate Add statements. When a form is added or adjusted, it is easy to copy a neighbour, forget one Add, or reverse two. Nothing in the shape of the code would make that stand out. The Rakaranshaya and Yanshaya families hold the bulk of these compound branches, so that is where the fix pays off.

I want each compound branch to say, in one statement, "this is the modified text, and these are the signs in this order". To do that I will add a private static helper, ApplyPillamSet, to the class. It takes the SinhalaLetter, the modified text, and a params array of SinhalaLetterPillam. It assigns ModifiedLetterText and then adds each pillam in array order with a plain foreach. The assignment happens before the additions, exactly as in the current branches, so the observable sequence of operations on the letter does not change. The params array keeps the call sites readable, and the argument order is the recorded order.

I keep the "sinhalaText = ..." line in each branch rather than folding it into the helper. Text is assigned once after the chain from sinhalaText, and the final else and several untouched branches rely on that shape. Keeping the output string on its own line also leaves the literal easy to compare with the comments that describe how "ø", "oH", "f" and the endings combine. The helper only receives sinhalaText, so ModifiedLetterText and Text still end up equal on every converted branch, as they do today.

The code suggests one alternative: drop every ModifiedLetterText line and assign it once after the chain. That does not work. The "dha" branch deliberately leaves ModifiedLetterText at whatever the SinhalaLetter constructor gave it, and a single trailing assignment would overwrite that. Guarding the trailing assignment with a special case for "dha" would hide a behavioural quirk in a condition far from the branch it concerns. I prefer to keep that branch exactly as it is.

A second alternative is to replace the whole chain with a lookup table from input to output and signs. That is tempting, but the chain does more than map strings. "dhru" and "dhruu" are split on isSpecialModeActive into two pairs of branches far apart. "dhr" || "dhrr" and "dhY" || "dhYr" alias two inputs. "I" matches without the consonant prefix, and the fallback produces "-". A table would have to encode all of that. It would also change the structure the sibling letter classes probably share. The helper removes the duplication without touching the matching logic.

I limit the scope to branches that combine Rakaranshaya or Yanshaya with at least one other sign. On the r side these are "dhr"/"dhrr", "dhraa", "dhrA", "dhrAa", "dhri", "dhrii", "dhre", "dhrei", "dhro", "dhroe", "dhrau", "dhraau", "dhrru", "dhrruu" and "dhrI". On the Y side they are "dhY"/"dhYr", the seven vowel forms from "dhYaa" to "dhYuu", "dhYe", "dhYei", "dhYo", "dhYoe", "dhYau", "dhYaau", "dhYru", "dhYruu" and "dhYI". The single-sign "dhra" and "dhYa" stay as they are, since there is nothing to collapse. The special-mode "-" branches record no signs and also stay, as do the plain forms. The plain Kombuwa combinations could adopt the same helper later. Keeping this step to the two consonant-sign families keeps it reviewable.

Take "dhroe". Today it assigns "føda" to sinhalaText, sets ModifiedLetterText to "føda", and adds Kombuwa, Rakaranshaya and DeergathwaSalakunaSahithaAlapilla as three separate statements. Afterwards it assigns "føda" to sinhalaText and makes one ApplyPillamSet call with those three values in that order. Text, ModifiedLetterText and the pillam sequence come out identical: "føda", "føda", then Kombuwa, Rakaranshaya, DeergathwaSalakunaSahithaAlapilla.

Take "dhYi" as a second case. Today it yields "oHs" with Yanshaya then Ispilla. Afterwards the branch keeps sinhalaText = "oHs" and passes Yanshaya and Ispilla to the helper, giving the same "oHs" in both text properties and the same two entries in the same order. The "dhY"/"dhYr" alias still yields "oHa" with Yanshaya and DeergathwaSalakuna for both inputs, because the condition itself is untouched.

Several edge cases need checking. Inputs outside these branches do not reach the helper at all. "dha", "dhra", "dhYa", "dhru" with special mode on, null and empty strings follow exactly the lines they follow today. The helper is never called with an empty params array in this scope, though that would simply set the text and add nothing. The categories and MainLetterText are set before the chain and are not affected.

The helper declares a SinhalaLetterPillam[] parameter. This relies on SinhalaLetterPillam being a regular type, most likely an enum given how its members are used. I should still check that against its definition. If SinhalaLetterPillamSet turns out to be a set rather than a list, calling Add in a loop behaves exactly like calling it in separate statements, so nothing changes there either.

Callers see nothing new. SinhalaWordOperations still adds new Letter_dh() to its list of letters, and the character map page still constructs one. Both still get GetSinhalaLetter with the same signature, which implements ILetter. The helper is private, so it adds nothing to the public surface. The existing comments remain true, since they describe outputs and recorded order rather than the number of statements. None of them needs rewording.

A test should call GetSinhalaLetter for every converted input, with isSpecialModeActive both false and true, because none of these branches reads the flag. It should assert Text, ModifiedLetterText and the exact ordered contents of SinhalaLetterPillamSet. It should also include "dha", "dhra", "dhYa", "dhru" in both modes, and "dhx" as controls, so the untouched paths are pinned down alongside the converted ones.

@@ -204,48 +204,36 @@
                 // "dhr" and "dhrr" give the same result: "ø" plus "a", with Rakaranshaya and
                 // DeergathwaSalakuna recorded.
                 sinhalaText = "øa";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "dhraa")
             {
                 // The "dhr" vowel forms mirror the plain ones on the "ø" base, using the same
                 // endings "d", "e" and "E" with Rakaranshaya recorded first.
                 sinhalaText = "ød";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "dhrA")
             {
                 sinhalaText = "øe";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Adapilla);
             }
             else if (singlishText == "dhrAa")
             {
                 sinhalaText = "øE";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergaAdapilla);
             }
             else if (singlishText == "dhri")
             {
                 // Here the i and ii forms append "s" and "S" to "ø". This differs from plain "dhi"
                 // and "dhii", which replace the whole string with one character.
                 sinhalaText = "øs";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Ispilla);
             }
             else if (singlishText == "dhrii")
             {
                 sinhalaText = "øS";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergaIspilla);
             }
             else if (singlishText == "dhru" && isSpecialModeActive == true)
             {
@@ -265,84 +253,60 @@
                 // Rakaranshaya. The following ei, o, oe and au branches extend "fø" with the same
                 // endings used for the plain forms.
                 sinhalaText = "fø";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya);
             }
             else if (singlishText == "dhrei")
             {
                 sinhalaText = "føa";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "dhro")
             {
                 sinhalaText = "fød";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "dhroe")
             {
                 sinhalaText = "føda";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "dhrau")
             {
                 // "dhrau" includes the Kombuwa start and gives "fø!", while "dhraau" below gives
                 // "ø!" without it.
                 sinhalaText = "fø!";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "dhraau")
             {
                 sinhalaText = "ø!";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "dhrru")
             {
                 // "dhrru" and "dhrruu" are not gated by isSpecialModeActive, so they always yield
                 // "øD" or "øDD" with Rakaranshaya and the matching GataAlapilla value.
                 sinhalaText = "øD";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.GataAlapilla);
             }
             else if (singlishText == "dhrruu")
             {
                 sinhalaText = "øDD";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.GataAlapiliDeka);
             }
             else if (singlishText == "dhrI")
             {
                 // KombuDeka is recorded before Rakaranshaya here, matching the order of the output
                 // string, where "ff" precedes "ø".
                 sinhalaText = "ffø";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Rakaranshaya);
             }
             else if (singlishText == "dhY" || singlishText == "dhYr")
             {
                 // "dhY" and "dhYr" give the same result: the Yanshaya base "oH" plus "a", with
                 // DeergathwaSalakuna.
                 sinhalaText = "oHa";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "dhYaa")
             {
@@ -350,51 +314,37 @@
                 // recorded first. Unlike the plain i/ii/u/uu forms, the i and u forms here append
                 // "s", "S", "q" and "Q" rather than replacing the string.
                 sinhalaText = "oHd";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "dhYA")
             {
                 sinhalaText = "oHe";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Adapilla);
             }
             else if (singlishText == "dhYAa")
             {
                 sinhalaText = "oHE";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergaAdapilla);
             }
             else if (singlishText == "dhYi")
             {
                 sinhalaText = "oHs";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Ispilla);
             }
             else if (singlishText == "dhYii")
             {
                 sinhalaText = "oHS";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergaIspilla);
             }
             else if (singlishText == "dhYu")
             {
                 sinhalaText = "oHq";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "dhYuu")
             {
                 sinhalaText = "oHQ";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "dhYe")
             {
@@ -402,25 +352,17 @@
                 // Kombuwa is recorded before Yanshaya, and the ei, o, oe and au branches below
                 // extend "foH".
                 sinhalaText = "foH";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya);
             }
             else if (singlishText == "dhYei")
             {
                 sinhalaText = "foHa";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "dhYo")
             {
                 sinhalaText = "foHd";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "dhYoe")
             {
@@ -428,49 +370,35 @@
                 // DeergathwaSalakunaSahithaAlapilla recorded in that order, and both Text and
                 // ModifiedLetterText become "foHda".
                 sinhalaText = "foHda";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "dhYau")
             {
                 sinhalaText = "foH!";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "dhYaau")
             {
                 sinhalaText = "oH!";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "dhYru")
             {
                 // The Yanshaya ru and ruu forms are not gated by isSpecialModeActive, unlike plain
                 // "dhru"/"dhruu". They yield "oHD" or "oHDD".
                 sinhalaText = "oHD";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.GataAlapilla);
             }
             else if (singlishText == "dhYruu")
             {
                 sinhalaText = "oHDD";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.Yanshaya, SinhalaLetterPillam.GataAlapiliDeka);
             }
             else if (singlishText == "dhYI")
             {
                 // "ff" goes before the whole "oH" pair, and KombuDeka is recorded before Yanshaya.
                 sinhalaText = "ffoH";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                ApplyPillamSet(sinhalaLetter, sinhalaText, SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Yanshaya);
             }
             else
             {
@@ -487,5 +415,18 @@
 
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Sets ModifiedLetterText to the chosen output and then records the given pillam values in
+        /// the order they are passed, which is the order the compound branches above rely on.
+        /// </summary>
+        private static void ApplyPillamSet(SinhalaLetter sinhalaLetter, string modifiedLetterText, params SinhalaLetterPillam[] pillamSet)
+        {
+            sinhalaLetter.ModifiedLetterText = modifiedLetterText;
+            foreach (SinhalaLetterPillam pillam in pillamSet)
+            {
+                sinhalaLetter.SinhalaLetterPillamSet.Add(pillam);
+            }
+        }
     }
 }
